The upsell service always reads its web data from one fixed storage group and key, so it cannot point at a different entry, such as a staging set or a test fixture. Callers should be able to choose the group and key, and existing callers should keep today's values.

The web-store location is fixed by two private mutable fields, UpSellGroup = 105 and UpSellKey = 101. Both GetFromWebPrivate and GetReference pass them to _globalStorage, and nothing ever changes them. The fields are not readonly, yet no code assigns them after construction. They behave as constants that cannot be configured, and a caller can only get a different catalogue by swapping the whole IGlobalStorage. The local fallback uses LocalResourcePath and LocalResourceZipFile instead, so the group and key matter only for the web side.

The simplest fix follows the pattern the constructor already uses for its dependencies. I'll add a constructor that takes the group and key. The existing two-argument constructor will chain to it with the current numbers, now named as private constants, and the fields become readonly. The two-argument form of `new UpsellService(storage, new CoreExceptionHelper())` in the example program and in the test helper keeps compiling and still reads group 105, key 101. I prefer this over settable properties. Initialize() starts the background load inside the constructor, so a property set after construction would race with that load, and the already-started fetch would probably ignore it.

Ordering is the edge case that matters. The new constructor has to assign UpSellGroup and UpSellKey before calling Initialize(). The StartNew lambda reads them on a thread pool thread, and if they were assigned afterwards it could see zeros. I'll keep the existing comment about starting the load in the constructor, and add a short note that group and key affect only the web entry. I'm not adding range checks. Probably any int is passed through to storage as it is today, and an unknown entry already ends in null data and the local fallback.

As an example, new UpsellService(storage, helper) today calls GetDataAsync(105, 101, "Upsell.json"), and it does the same after the change. new UpsellService(storage, helper, 7, 3) instead calls GetDataAsync(7, 3, "Upsell.json"), and image references become GetResourceReferenceAsync(7, 3, LiveTiles\name). A test should pin both: the two-argument form keeps 105/101, and the custom pair reaches both the data call and the image-reference call.

@@ -21,8 +21,11 @@
 		private const string UpSellDataFile = "Upsell.json";
 		private const string UpSellImagesFolder = "LiveTiles";
 
-		private int UpSellGroup = 105;
-		private int UpSellKey = 101;
+		private const int DefaultUpSellGroup = 105;
+		private const int DefaultUpSellKey = 101;
+
+		private readonly int UpSellGroup;
+		private readonly int UpSellKey;
 		public const string LocalResourcePath = "Torrarex.Win10.Upsell\\Default";
 		public const string LocalResourceZipFile = "MSCasualGames.zip";
 		private readonly IGlobalStorage _globalStorage;
@@ -32,9 +35,19 @@
 		private readonly Task _initialization;
 
 		public UpsellService(IGlobalStorage globalStorage, ICoreExceptionHelper coreExceptionHelper)
+			: this(globalStorage, coreExceptionHelper, DefaultUpSellGroup, DefaultUpSellKey)
+		{
+		}
+
+		// Group and key select the web-store entry holding the data file and its images; the
+		// local fallback resource does not depend on them.
+		public UpsellService(IGlobalStorage globalStorage, ICoreExceptionHelper coreExceptionHelper, int upSellGroup, int upSellKey)
 		{
 			_globalStorage = globalStorage;
 			_coreExceptionHelper = coreExceptionHelper;
+			// Assigned before Initialize, whose background load reads them.
+			UpSellGroup = upSellGroup;
+			UpSellKey = upSellKey;
 			// Started in the constructor so every public method awaits the same load instead of
 			// fetching again.
 			_initialization = Initialize();
